The movie always places the first sub character on the left and the second on the right. Let whoever sets up a movie choose the opposite sides without renumbering the characters, with each sub's alternate-outfit version following it. Existing movies must look the same.

Initialize fills position_list with fixed entries: slots 1 and 5 get SUB_CHARACTER_LEFT_POSITION, slots 2 and 6 get SUB_CHARACTER_RIGHT_POSITION. The profile and fashion lists beside it use the same slot order, so sub_profile1 is tied to the left and sub_profile2 to the right. The only way to reverse them through Initialize today is to pass the sub profiles and coordinates in the opposite order. That moves the people, but it also changes who slot 1 refers to, and GameMovieManager picks characters out by SUB1 and SUB2, so the numbering should not have to change for a staging choice.

I add an optional trailing parameter, swap_sub_sides, defaulting to false, and derive one position per sub from it. Taking arbitrary positions from the caller would be more flexible, but it would let the normal and charm slots of one sub drift apart unless every caller repeated the value correctly. A flag over the two existing positions covers the need and keeps that pairing inside Initialize. Moving the characters after loading is also possible, but the caller would then have to know that each sub occupies two slots.

With the flag left out, sub1_position is SUB_CHARACTER_LEFT_POSITION and sub2_position is SUB_CHARACTER_RIGHT_POSITION, so the eight entries are the ones built now. With it set to true, slots 1 and 5 receive SUB_CHARACTER_RIGHT_POSITION and slots 2 and 6 receive SUB_CHARACTER_LEFT_POSITION. The four main slots, 0, 3, 4 and 7, stay on MAIN_CHARACTER_POSITION either way, and the profile and outfit lists do not depend on the flag. Because the parameter comes last and has a default, current calls that end with the callback still compile.

An existing test already expects SUB1 at the left position by default, and that should keep holding. A new one should pass true and check all four sub slots, not just 1 and 2, because a mistake in slot 5 or 6 would probably only show once the alternate-outfit characters come into view. It should also confirm that the main slots do not move.

@@ -54,10 +54,14 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
+	/// <param name="swap_sub_sides">
+	/// When true, sub 1 stands on the right and sub 2 on the left. Only the positions change; the
+	/// slot indexes stay with the same characters.
+	/// </param>
 	public void Initialize( ObjectManager3D object_manager, ResourceManager resource_manager, 
 							CharacterProfile main_profile, CharacterProfile sub_profile1, CharacterProfile sub_profile2, 
 							FashionCoordinate main_coordinate, FashionCoordinate sub_coordinate1, FashionCoordinate sub_coordinate2,
-							Callback callback )
+							Callback callback, bool swap_sub_sides = false )
 	{
 		_resource_manager  = resource_manager;
 		_on_load_complete  = callback;
@@ -86,8 +90,13 @@
 		CharacterProfile[] profile_list = { main_profile, sub_profile1, sub_profile2,
 											main_profile, main_profile, sub_profile1, sub_profile2, main_profile};	// キャラクターのプロフィールリスト.
 		FashionCoordinate[] fashion_list = { main, sub1, sub2, main_charm, main, sub1_charm, sub2_charm, main_charm };	// ファッションリスト.
-		Vector3[] position_list = { MAIN_CHARACTER_POSITION, SUB_CHARACTER_LEFT_POSITION, SUB_CHARACTER_RIGHT_POSITION,
-									MAIN_CHARACTER_POSITION, MAIN_CHARACTER_POSITION, SUB_CHARACTER_LEFT_POSITION, SUB_CHARACTER_RIGHT_POSITION, MAIN_CHARACTER_POSITION};	// キャラクターの位置リスト.
+
+		// Each sub uses one position for both its normal slot and its ANOTHER-state slot, so the
+		// two versions always stand on the same side.
+		Vector3 sub1_position = swap_sub_sides ? SUB_CHARACTER_RIGHT_POSITION : SUB_CHARACTER_LEFT_POSITION;
+		Vector3 sub2_position = swap_sub_sides ? SUB_CHARACTER_LEFT_POSITION : SUB_CHARACTER_RIGHT_POSITION;
+		Vector3[] position_list = { MAIN_CHARACTER_POSITION, sub1_position, sub2_position,
+									MAIN_CHARACTER_POSITION, MAIN_CHARACTER_POSITION, sub1_position, sub2_position, MAIN_CHARACTER_POSITION};	// キャラクターの位置リスト.
 
 		_character_manager = new MultiCharacterManager();
 		// Completion is routed through OnAllLoadComplete rather than straight to the caller's
